The controller forgets its window before it knows whether the window actually closed. A WPF window can cancel its own close from its Closing event, for example to keep unsaved input. When that happens the window stays on screen, but the controller no longer tracks it. HaveOpenWindow reports false, the view model's close requests go unheard, and opening another view model puts a second window next to it, breaking the one-window rule. A cancelled close should leave the window tracked. Opening something else then should bring that window forward instead of stacking a second one.

Today CloseWindow copies the field into a local, calls Forget, and only then calls Close on the local. Forget unhooks CloseRequested from the view model and Closed from the window, and nulls both fields. So by the time Close runs, the controller already believes no window is open. That belief is only true if the close goes through.

In WPF it does not have to. Close raises Closing first, and any handler there can set Cancel. The window then stays visible and Closed never fires. I can't rule that out for SizedWindow or the views hosted in it. A confirmation on a form with unsaved input is the obvious case, and it is probably the kind of thing someone adds later without touching this class.

Once a close is cancelled, the controller is out of step with the screen in several ways. HaveOpenWindow answers false while a window is plainly shown. The view model's CloseRequested handler is gone, so its close command does nothing. The window's Closed handler is gone too, so when the user finally closes it nothing is forgotten, though by then nothing was tracked anyway.

The worst case is Open. It calls CloseWindow first so that the old window is gone before ApplicationResourcesBuilder.EnsureApplicationResources rebuilds the resources. The comment says the old window would lose them. With a cancelled close, Open carries on regardless. It creates and shows a new window beside the old one, and the old one is left exactly in the state the comment warns about.

Take window A with a Closing handler that cancels, then a call to OpenWindowSized with view model B. Under the present lines, Forget drops A, A.Close is cancelled, and A stays visible and unhooked. B's window is created and shown, window points at B, and two windows are on screen. Under the new lines, A.Close is cancelled, window still points at A, and Open brings A forward and returns. B is not shown, HaveOpenWindow is true, and A's close command still works.

The fix is to let the Closed event decide when the window is forgotten, rather than forgetting in advance. Window_Closed already forgets when the sender is the tracked window. If CloseWindow leaves the Closed hook in place and simply calls Close, a successful close fires Closed synchronously and Forget runs there. A cancelled close leaves the field untouched. Afterwards a reference comparison between the field and the local tells me which of the two happened. I put that in a private TryCloseWindow that returns whether the window went away. The public CloseWindow keeps its void signature for the interface and just calls it. With no window open, TryCloseWindow returns true at once, matching the old no-op.

I also considered keeping the forget-first order and re-adopting the window when it turns out still visible after Close, by checking IsVisible. That means unhooking and rehooking both handlers and trusting a visibility flag to mirror the cancel. Letting the existing Closed handler do the forgetting is simpler and uses a path that already exists.

Open then has to decide what to do when the old window refuses. Showing the new window anyway is the bug itself. So it keeps the old window as the single window, activates it, and returns without touching the new view model. Nothing has been subscribed on the new view model at that point, so there is nothing to undo. Activate does not restore a minimized window, so I set WindowState back to Normal first when it is Minimized. WindowState lives in System.Windows, which is already imported. This is a behaviour change a caller can notice: the requested view model is not shown while the old window refuses to close. I state it in the class summary.

ViewModel_CloseRequested keeps calling CloseWindow. A cancelled close there now leaves the window tracked and its CloseRequested hook live, so the command can be tried again. The Window_Closed summary says the user closed the window, which stops being true, since our own closes now reach it as well. I reword it, keeping the reference check so a stale sender is still ignored. One case is unchanged: calling Close while a window is already inside its Closing handler throws in WPF, but the old code called Close in the same situation.

A test should use a window whose Closing cancels. It should check that CloseWindow leaves HaveOpenWindow true, and that a later Open neither creates a second window nor subscribes the new view model. With a normal window it should check that CloseWindow leaves HaveOpenWindow false, that both hooks are released, and that a window closed by the user is forgotten as before.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Shows the add-in's single window. Opening a view model closes the window already open, and
     /// windows are modeless so that Revit keeps serving external events while one is shown.
+    /// A window whose close is cancelled (from its Closing event) stays the add-in's window: it is
+    /// still tracked, and opening another view model brings it to the front instead of showing a
+    /// second window; the new view model is then not shown.
     /// </summary>
     internal class WindowController : IWindowController
     {
@@ -49,16 +52,36 @@
 
         public void CloseWindow()
         {
+            TryCloseWindow();
+        }
+
+        /// <summary>
+        /// Closes the open window and reports whether it went away. The window is only forgotten once
+        /// its Closed event has fired; a close cancelled in Closing keeps it tracked.
+        /// </summary>
+        private bool TryCloseWindow()
+        {
             SizedWindow current = window;
-            Forget();
-            if (current != null)
-                current.Close();
+            if (current == null)
+                return true;
+
+            // Closed is still hooked, so Window_Closed forgets the window if the close goes through.
+            current.Close();
+
+            return !ReferenceEquals(window, current);
         }
 
         private void Open(ViewModelBase viewmodel, Action<SizedWindow> setSize)
         {
             // The old window goes first: the resources are rebuilt below and it would lose them.
-            CloseWindow();
+            // If it refuses to close, it stays the only window and is brought to the front instead.
+            if (!TryCloseWindow())
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+                return;
+            }
             ApplicationResourcesBuilder.EnsureApplicationResources();
 
             SizedWindow created = new SizedWindow();
@@ -78,7 +101,8 @@
         }
 
         /// <summary>
-        /// The view model asked to be closed (e.g. its close command).
+        /// The view model asked to be closed (e.g. its close command). If the window cancels the
+        /// close, it stays open and tracked, and the request can be made again.
         /// </summary>
         private void ViewModel_CloseRequested(object sender, EventArgs e)
         {
@@ -86,7 +110,8 @@
         }
 
         /// <summary>
-        /// The user closed the window; a window already replaced is ignored.
+        /// The window closed, by the user or through TryCloseWindow; only the tracked window is
+        /// forgotten, a window already replaced is ignored.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
